The pixel size picked for a tile can be anything from 4 to 4096, and a caller has no say in that range. Very fine resolutions always end at 4096, very coarse ones can shrink to a handful of pixels. An image source or texture budget that only accepts, say, 256 to 2048 cannot rely on the answer.

Let callers of GetBestPixelSize optionally pass a smallest and a largest pixel size. The result must stay within them, even if the tile then misses its usual size. Limits that are not powers of two from 4 to 4096, or are reversed, should be rejected with an argument exception. Existing two-argument calls must return what they return today.

GetBestPixelSize takes a reference tile size and a resolution and nothing else. Every bound on the returned pixel size is a literal inside the method: the starting value is 4096, the candidate list runs from 16 to 4096, and the last loop stops halving at 4. A caller that knows its image source refuses anything above 2048, or finds textures below 64 useless, has no way to say so.

The extremes are easy to reach. With reference 85 and resolution 0.01, even 4096 pixels measure only 40.96, so the answer is 4096: the raising loop is entered but breaks at once because the size is above 64. At the other end, resolution 10 gives 16 pixels and a tile of 160, and still coarser resolutions can go down to 4. Both answers follow from the reference, but both may be unusable for the consumer.

A caller could bound the returned number itself, but it would then have to know that the method only deals in powers of two and which range it works in. That knowledge belongs next to the search. I therefore want a four-argument form of GetBestPixelSize that takes the two limits, with the two-argument form passing on 4 and 4096. I prefer a separate overload to optional parameters on the existing method, because the present signature then stays in place for assemblies already compiled against it.

The first design question is whether the limits should shape the candidate list. It looks natural to build the list from the smallest to the largest allowed size, but I decide against it. The search compares neighbouring sizes in groups of three, so a narrow range such as 256 to 512 leaves too few entries for any comparison, and the method would fall back to its starting value. Starting the list at 4 would also change results for existing calls. The fixed list stays, and the limits apply to what the search finds.

Bounding after the search is sound because tile size grows steadily with pixel size for a positive resolution. If the closest candidate lies above the upper limit, the upper limit is the closest allowed size, and the same holds at the lower end. One Math.Max and one Math.Min express this. With the defaults of 4 and 4096 that step changes nothing, since the search only yields sizes from 16 to 4096.

The two loops that follow could still carry the size out of the range, so each has to know its limit. The raising loop today breaks only when the size is above 64. Take reference 85, resolution 1 and an upper limit of 32: the search prefers 64, the bounding step makes it 32, and the tile of 32 is below the reference. Without a further check the loop would double to 64 and then 128. Breaking as soon as the size reaches the upper limit keeps the answer at 32. With the default limits the same input still goes from 64 to 128 as it does now.

The lowering loop has the mirror problem. It halves while the tile is above 200 and the size is above 4, and the 4 becomes the lower limit. For resolution 10 with limits 64 and 2048, the search leaves 4096, the bounding step brings it to 2048, and halving stops at 64, where a tile measures 640. That is well over 200, and deliberately so: when the pixel limit and the tile ceiling conflict, the explicit wish of the caller wins. The header and the documentation of the new overload should say this plainly.

Stopping exactly on a limit depends on both limits being powers of two. With a lower limit of 100, halving 128 would give 64 and leave the range, and a bounded result could be 100 itself, which breaks the promise of a power-of-two edge. I could round odd limits silently, but the direction would be a guess that the caller never sees. Throwing an ArgumentOutOfRangeException with the parameter name and the value is clearer. The usual bit test does the check, and comparing against 4 first keeps zero and negative numbers out.

The accepted range for the limits is the same 4 to 4096. Allowing more than 4096 would suggest that the search considers such sizes, which its list does not. A lower limit above the upper one is a separate mistake, so it gets its own ArgumentException. Equal limits are legitimate: they pin the result to one size, and both loops leave it alone.

I make the two default limits public read-only fields beside ReferenceTileSize and in the same form. A caller that wants to restrict only one side can then pass the default for the other instead of repeating a literal. The check uses the same fields.

Some comments need care. The one above the raising loop says that the size is still 4096 when no window matched; after the bounding step it is the upper limit, so the sentence has to change. Its remark that the loop raises a size no higher than 128 remains true, because the existing condition on 64 stays. The example with resolution 10 holds only for the default limits and should say so, and the lower-limit case fits well beside it.

Tests should first pin the two-argument form: 128 for resolution 1, 16 for resolution 10 and 4096 for resolution 0.01, all with reference 85, and the same values when 4 and 4096 are passed explicitly. Then the limits: resolution 1 with an upper limit of 32 gives 32, resolution 10 with 64 to 2048 gives 64, and resolution 0.01 with an upper limit of 1024 gives 1024. Limits of 100, 2 and 8192 and a reversed pair should each throw. The case with 32 matters most, because it fails if only the result of the search is bounded and the raising loop is forgotten.

@@ -2,7 +2,9 @@
  * Picks a power-of-two pixel edge length for image tiles or textures so that pixels times
  * resolution lands near a reference tile size, 85 by default. A search over sizes 16 to 4096
  * chooses the size closest to the reference. Two loops then clamp that result: one raises a tile
- * that is too small, the other lowers a tile that is too large.
+ * that is too small, the other lowers a tile that is too large. A caller can narrow the range of
+ * pixel sizes, which is 4 to 4096 by default. The result never leaves that range, even when the
+ * tile then stays too small or too large.
  */
 using System;
 
@@ -19,10 +21,41 @@
         public static readonly int ReferenceTileSize = 85;
 
         /// <summary>
+        /// Kleinste Pixelgröße, die ohne eigene Grenzen zurückgegeben wird.
+        /// </summary>
+        public static readonly int MinPixelSize = 4;
+
+        /// <summary>
+        /// Größte Pixelgröße, die ohne eigene Grenzen zurückgegeben wird.
+        /// </summary>
+        public static readonly int MaxPixelSize = 4096;
+
+        /// <summary>
         /// Gibt die beste Größe von z.B. Bildkacheln zurück.
         /// </summary>
         public static int GetBestPixelSize(int referenceTileSize, decimal resolution)
         {
+            return GetBestPixelSize(referenceTileSize, resolution, MinPixelSize, MaxPixelSize);
+        }
+
+        /// <summary>
+        /// Gibt die beste Größe von z.B. Bildkacheln innerhalb der angegebenen Grenzen zurück.
+        /// Die Grenzen haben Vorrang vor der Größe der Kachel.
+        /// </summary>
+        /// <param name="referenceTileSize">Angestrebte Größe der Kachel.</param>
+        /// <param name="resolution">Auflösung pro Pixel.</param>
+        /// <param name="minPixelSize">Kleinste erlaubte Pixelgröße, Zweierpotenz von 4 bis 4096.</param>
+        /// <param name="maxPixelSize">Größte erlaubte Pixelgröße, Zweierpotenz von 4 bis 4096.</param>
+        public static int GetBestPixelSize(int referenceTileSize, decimal resolution, int minPixelSize, int maxPixelSize)
+        {
+            CheckPixelSizeLimit("minPixelSize", minPixelSize);
+            CheckPixelSizeLimit("maxPixelSize", maxPixelSize);
+
+            if (minPixelSize > maxPixelSize)
+            {
+                throw new ArgumentException("The lower limit must not exceed the upper limit.", "minPixelSize");
+            }
+
             //2^x wert
             var pixelSize = 4096;
 
@@ -81,21 +114,27 @@
                 }
             }
 
+            // The search always covers the whole list, so that narrow limits still get a proper
+            // comparison. Its result is moved into the limits only here.
+            pixelSize = Math.Min(maxPixelSize, Math.Max(minPixelSize, pixelSize));
+
             var tileSize = pixelSize*resolution;
-            // If no window matched, pixelSize is still 4096. Doubling runs only while pixelSize is
-            // at most 64, so this loop can raise a size no higher than 128.
+            // If no window matched, pixelSize is the upper limit here. Doubling runs only while
+            // pixelSize is at most 64 and below the upper limit, so this loop can raise a size no
+            // higher than 128.
             while (tileSize < referenceTileSize)
             {
-                if (pixelSize > 64)
+                if (pixelSize > 64 || pixelSize >= maxPixelSize)
                     break;
 
                 pixelSize = pixelSize*2;
                 tileSize = pixelSize*resolution;
             }
 
-            // With resolution 10 no window matches, because 16*10 is not below 85, and 4096 halves
-            // down to 16, where a tile measures 160.
-            while (tileSize > 200 && pixelSize > 4)
+            // With resolution 10 no window matches, because 16*10 is not below 85. With the default
+            // limits 4096 then halves down to 16, where a tile measures 160. With a lower limit of
+            // 64 it stops at 64, although a tile measures 640 there.
+            while (tileSize > 200 && pixelSize > minPixelSize)
             {
                 pixelSize = pixelSize/2;
                 tileSize = pixelSize*resolution;
@@ -103,5 +142,17 @@
 
             return pixelSize;
         }
+
+        /// <summary>
+        /// Prüft, ob eine Grenze eine Zweierpotenz im erlaubten Bereich ist.
+        /// </summary>
+        private static void CheckPixelSizeLimit(string name, int value)
+        {
+            // A power of two has a single bit set, so clearing its lowest set bit leaves zero.
+            if (value < MinPixelSize || value > MaxPixelSize || (value & (value - 1)) != 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The limit must be a power of two from 4 to 4096.");
+            }
+        }
     }
 }
